The method settings offer no way to return processing parameters to their defaults. The only route is a whole new settings object, and that also loses the method name, template file names and acquisition method. We want to restore the defaults of all processing groups in the current method while its name, files, sample load actions, grids and spectrum PDF option stay as they are. It should also be possible to restore integration and peak filtering for FID or TIC alone.

The class is a bag of settable properties. Each parameter group gets a fresh object from its initializer, while the template file names, AcqMethodWithRiCal and MethodName begin as null. That makes a new instance a good source of defaults, but it is the only source the class offers. A caller who has tuned a method badly and wants to start again must either build a new MethodSettings or know every group and assign each one by hand. AppSettings already assigns a new MethodSettings to CurrentMethod, so the wholesale route exists; what is missing is one that leaves the method's identity alone.

Take a method with MethodName set to "Screening", IncludeSpectrumPdfReport set to true and a changed FidIntegratorParameters. Replacing the object today gives default integrator parameters, but MethodName becomes null and IncludeSpectrumPdfReport becomes false. With a reset on the instance itself, FidIntegratorParameters is a new default object, MethodName is still "Screening" and IncludeSpectrumPdfReport is still true. If only the FID side is reset, a tuned TicIntegratorParameters remains the very same object, which fits the existing promise that FID and TIC settings are independent.

I put the operation on this class because it owns the list of groups and decides which are processing parameters and which describe the method. One reset covers extraction, deconvolution, spectrum extraction, signal to noise, default, correlation, library search, quantitation and lineup parameters, and calls the two detector resets for integrators and peak filters. I leave LoadSampleActions out on purpose: it reads as a choice about what happens when a sample is loaded, not as a numeric processing parameter. Grids stays too, since it is probably display layout. The comment on the full reset names what is kept, so the boundary is not left to guesswork.

The alternative is to make a new MethodSettings and copy the kept values across. That would need every kept property listed, and a property forgotten there would silently lose user data. Listing the groups to reset fails more gently: a forgotten group merely keeps its tuned values. Resetting field by field inside each group would need knowledge of its members and would duplicate defaults that belong to those types. Constructing each group with its parameterless constructor, just as the initializers do, keeps the defaults in one place.

The consequence to watch is object identity. A reset assigns new instances, so code that holds a reference to the old integrator or filter goes on seeing the old values until it reads the property again. Any editor bound to a group probably has to rebind after a reset, and that still needs checking wherever these operations get used. The new members are methods rather than properties, so they should add nothing to what is saved in the method section.

A test should set MethodName, AcqMethodWithRiCal and IncludeSpectrumPdfReport, keep references to every group, run the full reset, and assert that each processing group is a different, non-null object while LoadSampleActions, Grids and the plain values are unchanged. Two more should reset one detector and assert that its integrator and filter are replaced and the other detector's are the same references. A last check that the FID and TIC objects remain distinct after a full reset guards their independence.

@@ -2,7 +2,8 @@
  * Parameters for a method, collected into one object that AppSettings loads and saves as its
  * method section. Every parameter group has an initializer, so a new instance has no null groups.
  * The template file names, AcqMethodWithRiCal and MethodName have no initializer and start as
- * null.
+ * null. ResetProcessingParameters puts the processing groups back to their defaults and keeps
+ * everything that identifies the method or its output.
  */
 using AppSettingsCore;
 
@@ -34,7 +35,8 @@
         public LineupParameters LineupParameters { get; set; } = new LineupParameters();
         /// <summary>
         /// FID and TIC each get their own IntegratorParameters and PeakFilter instances, so
-        /// changing one detector's settings leaves the other's unchanged.
+        /// changing one detector's settings leaves the other's unchanged. ResetFidIntegration and
+        /// ResetTicIntegration replace the instances of one detector only.
         /// </summary>
         public IntegratorParameters FidIntegratorParameters { get; set; } = new IntegratorParameters();
         public IntegratorParameters TicIntegratorParameters { get; set; } = new IntegratorParameters();
@@ -49,5 +51,39 @@
         public string MethodName { get; set; }
         public GridDictionary Grids { get; set; } = new GridDictionary();
         public bool IncludeSpectrumPdfReport { get; set; }
+
+        /// <summary>
+        /// Replaces every processing group with a new default instance. The method name, acq method,
+        /// template files, LoadSampleActions, Grids and IncludeSpectrumPdfReport are kept.
+        /// </summary>
+        public void ResetProcessingParameters()
+        {
+            FidExtractChromatogramParameters = new FidExtractChromatogramParameters();
+            MsExtractChromatogramParameters = new MsExtractChromatogramParameters();
+            Deconvolution = new DeconvolutionParameters();
+            SpectrumExtraction = new SpectrumExtractionParameters();
+            SignalNoise = new SignalNoiseParameters();
+            DefaultParameters = new DefaultParameters();
+            CorrelationParameters = new CorrelationParameters();
+            LibrarySearchParameters = new LibrarySearchParameters();
+            QuantitationParameters = new QuantitationParameters();
+            LineupParameters = new LineupParameters();
+            ResetFidIntegration();
+            ResetTicIntegration();
+        }
+
+        // default integrator and peak filter for FID, TIC is not touched
+        public void ResetFidIntegration()
+        {
+            FidIntegratorParameters = new IntegratorParameters();
+            FidPeakFilter = new PeakFilter();
+        }
+
+        // default integrator and peak filter for TIC, FID is not touched
+        public void ResetTicIntegration()
+        {
+            TicIntegratorParameters = new IntegratorParameters();
+            TicPeakFilter = new PeakFilter();
+        }
     }
 }
